The NetworkController tests leave several parts of its behaviour unpinned. Client replacement is checked only once, from the first client to the second. Nothing shows that the control listener can be stopped and started again on the same port. The AITEK_RESULT cases do not show that command order wins over contact order, or that a non-matching id at the front is skipped. The broadcast is tried with only one port argument, although the test name promises "whatever the port argument". These gaps should be covered so that regressions in any of these areas fail a test.

The listener test does three things in order. It starts the control listener on a free loopback port. It connects a "first" client and then a "second" client, checks that the first connection is closed, and checks that a reply reaches the second. Then it stops the listener and expects a new connect to throw. That proves one replacement. It does not prove that replacement keeps working: if the second client were somehow held as a special case, no assertion would notice. A third client nested inside the second one closes that gap. When it connects, the second client should read "" as the first one did, and a reply should go to the third.

The listener life cycle is tested only as one start followed by one stop. A restart on the same port is a likely way the program uses StartControlListen. If the stop left the listening socket or its accept loop half alive, the second start would fail or accept nothing. I want a separate test. It starts and stops the listener with no client in between, so no accepted connection leaves the port in TIME_WAIT. It then starts again on the same port and runs a full round trip: text arrives through ArrivedAtController, a reply comes back through SocketController.Send, and the test ends with a final stop and a refused connect. This is the same sequence the first test uses, so the new test relies only on behaviour the program already shows.

Both listener tests need a free port. Today the first test builds it inline: it starts a TcpListener on port 0, reads the port from LocalEndpoint and stops the listener. Copying those four lines into a second test would be clumsy, so I am moving them into a small static helper next to ConnectAndSay. The comment that explained the probe moves with it. The first test then takes its port from the helper, with the same behaviour as before.

The parser theory has two rows. "7,5" against "5,7" gives "7", and "7" against "5" gives "". The first row catches a parser that returns any match at all, and it also tells command order from contact order. With commands 7,5 and contacts 5,7, reading the commands first finds 7, while reading the contacts first finds 5 in the commands. So contact-first order would fail it. Swapping the roles gives a clean second check as well. Commands "5,7" against contacts "7,5" give "5" when the commands are read first, and "7" when the contacts are read first. That row pins command order from the other side.

A second weakness is that in both existing rows the answer is either the very first command id or nothing. A parser that only checked the first command id would pass both. A row with commands "3,7,5" and contacts "5,7" must give "7". Here 3 is not a contact and has to be skipped, and 7 comes before 5 in the command list. Under the rule named in the test, 7 is the only right answer.

I am adding two more rows. "7" against "7" is the smallest match and must give "7". "3,4" against "5,7" has several commands and no match, and must give "". That second one covers the no-match case with lists longer than one id, where a loop that runs past the end would show up. The Slot helper already builds any comma-separated list, so all of these rows need nothing new in the test body. The comment below the JSON gets one more sentence that walks through the 5,7 and 3,7,5 examples, so the comment still describes what the rows check.

All of the rows follow from the rule as the test name states it. I am not guessing at any other part of the JSON format. The wrapper fields stay exactly as they are: sn 1, ls true and the two slots <dialpre> and <contact>.

The broadcast test is named BroadcastIsReceivedOnUdp25110WhateverThePortArgument, but it passes only 1888. If BroadcastMessage honoured its port argument for some values, for example when it equals 25110 or when it is 65535, the name would promise more than the test checks. I am turning the body into a loop over 1888, 25110 and 65535 with a single receiver bound to UDP 25110. The ReceiveTimeout of 5000 ms stays, so a broadcast that never arrives fails by timeout rather than hanging.

I am not turning it into a Theory. The method carries SandboxFact, and I know of no sandbox variant for theories. A second custom attribute would be something the test assembly probably does not have.

With three datagrams on one socket, a late or stray datagram could be matched to the wrong call. So each message carries its own port in the JSON, for example {"id":"CalneNix","port":1888}, and each Receive must return exactly the message just sent. The existing check still compares the text exactly, so 1888 is still checked as strictly as before, only with a slightly longer payload. Here is what this means for one input. Today BroadcastMessage(..., 1888) must arrive on 25110 and nothing else is asserted. Afterwards the calls with 1888, 25110 and 65535 must each arrive there too, in order.

Some edge cases need care. Every test touches the static SocketController, so state could leak between tests. xUnit runs the methods of one class one after another, and ArrivedAtController probably consumes what it returns, so each test starts with an empty queue. In the third-client step the order matters. The "third" text has to arrive before the check on the second client, just as the existing check on the first client waits for "second". This makes sure the replacement has happened before the closed read on the second client is checked.

The header comment at the top of the file lists what the tests do. I am adding a sentence saying that the listener is also stopped and restarted on one port, so the header stays accurate. No existing assertion is dropped or weakened, and the helpers keep their current signatures.

@@ -2,7 +2,8 @@
  * Tests three parts of NetworkController: its TCP control listener, the AITEK_RESULT JSON parser
  * and the UDP broadcast. Loopback clients write text to the listener, and the test polls
  * SocketController.Get until that text arrives. Replies sent through SocketController.Send are
- * read back on the client.
+ * read back on the client. The listener is also stopped and started again on one port, and
+ * the broadcast is sent with several port arguments.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
             return client;
         }
 
+        static int FreeLoopbackPort()
+        {
+            // A listener bound to port 0 is given a free port by the system. It is stopped at
+            // once so that StartControlListen can take the port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         static object ArrivedAtController()
         {
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
@@ -53,12 +65,7 @@
         [Fact]
         public void ControlListenAcceptsTheNewestClientUntilStopped()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // The port comes from a listener bound to port 0 and stopped at once, so
-            // StartControlListen can take it.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeLoopbackPort();
 
             Assert.True(StartControlListen(port));
             using (TcpClient first = ConnectAndSay(port, "first"))
@@ -72,6 +79,14 @@
                     Assert.Equal("", ReadText(first)); // replaced: the first connection is closed
                     SocketController.Send("to second");
                     Assert.Equal("to second", ReadText(second));
+                    using (TcpClient third = ConnectAndSay(port, "third"))
+                    {
+                        // Replacement repeats: the third client takes over from the second.
+                        Assert.Equal("third", ArrivedAtController());
+                        Assert.Equal("", ReadText(second));
+                        SocketController.Send("to third");
+                        Assert.Equal("to third", ReadText(third));
+                    }
                 }
             }
             Assert.True(StopControlListen());
@@ -79,9 +94,33 @@
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
 
+        [Fact]
+        public void ControlListenCanBeStartedAgainAfterStop()
+        {
+            int port = FreeLoopbackPort();
+
+            // A first start and stop with no client in between must leave the port free again.
+            Assert.True(StartControlListen(port));
+            Assert.True(StopControlListen());
+
+            Assert.True(StartControlListen(port));
+            using (TcpClient client = ConnectAndSay(port, "again"))
+            {
+                Assert.Equal("again", ArrivedAtController());
+                SocketController.Send("to again");
+                Assert.Equal("to again", ReadText(client));
+            }
+            Assert.True(StopControlListen());
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
         [Theory]
         [InlineData("7,5", "5,7", "7")]
+        [InlineData("5,7", "7,5", "5")]
+        [InlineData("3,7,5", "5,7", "7")]
+        [InlineData("7", "7", "7")]
         [InlineData("7", "5", "")]
+        [InlineData("3,4", "5,7", "")]
         public void AitekResultPicksFirstCommandIdThatIsAlsoAContact(string commands, string contacts, string expected)
         {
             // Builds one slot object. For example, Slot("<contact>", "5,7") gives
@@ -91,20 +130,27 @@
             string json = "{\"sn\":1,\"ls\":true,\"ws\":[" + Slot("<dialpre>", commands) + "," + Slot("<contact>", contacts) + "]}";
             // With commands 7,5 and contacts 5,7, the first command id 7 is also a contact, so
             // controlID is "7". With 7 against 5 there is no match, and controlID is empty.
+            // Command order decides: 5,7 against 7,5 gives "5", and 3,7,5 against 5,7 skips 3
+            // and gives "7".
             Assert.Equal(expected, new AITEK_RESULT(json).controlID);
         }
 
         [SandboxFact]
         public void BroadcastIsReceivedOnUdp25110WhateverThePortArgument()
         {
-            // Binds UDP 25110 on every address. The broadcast below passes 1888, yet it must
-            // arrive here.
+            // Binds UDP 25110 on every address. Each broadcast below passes a different port,
+            // 25110 itself among them, yet every one must arrive here. Each message names its
+            // port, so every datagram is matched to the call that sent it.
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 25110)))
             {
                 receiver.Client.ReceiveTimeout = 5000;
-                BroadcastMessage("{\"id\":\"CalneNix\"}", 1888);
-                IPEndPoint from = null;
-                Assert.Equal("{\"id\":\"CalneNix\"}", Encoding.UTF8.GetString(receiver.Receive(ref from)));
+                foreach (int port in new[] { 1888, 25110, 65535 })
+                {
+                    string message = "{\"id\":\"CalneNix\",\"port\":" + port + "}";
+                    BroadcastMessage(message, port);
+                    IPEndPoint from = null;
+                    Assert.Equal(message, Encoding.UTF8.GetString(receiver.Receive(ref from)));
+                }
             }
         }
     }
